When the lever on the toy factory is pulled, its animation runs through the lever sprites and then jumps straight from the last one to the first, so the handle snaps back instead of swinging back. Let a factory be set up so the lever returns through the in-between sprites. Factories that are not set up this way must animate exactly as they do today.

The lever animation is a plain counter. Each time m_LeverAnimTime reaches LeverAnimTime, m_LeverAnimIndex goes up by one. Once it reaches LeverSprite.Length it is set to 0 and m_LeverAnimFlag is cleared. The same number is handed to LeverActive as the sprite to show, so the only way back to the first sprite is a jump from the last one. With two sprites nobody can tell, but with three or more the handle visibly skips the positions between.

With three sprites and LeverAnimTime at 0.1, and frames that line up with the interval, the present lines show sprite 1 at 0.1, sprite 2 at 0.2 and sprite 0 at 0.3, where the flag clears. With the return switched on, I want sprite 1 at 0.1, 2 at 0.2, 1 again at 0.3 and 0 at 0.4, with the flag clearing there. With the option off, the limit is still LeverSprite.Length and every index below it maps to itself, so the sequence and its length stay as they are.

One workaround needs no code: repeat the middle sprites in reverse order in the LeverSprite array. That makes each factory's setup carry the same objects twice. If LeverActive switches array elements on and off one by one, duplicates would also depend on the order in which that happens. Another approach is a direction field that flips at the last sprite, but that is extra state which has to be reset wherever the index is. I prefer to let m_LeverAnimIndex count steps and derive the sprite from it. The return trip then needs no new runtime state, and setting the index to 0 still means the start of the animation.

The limit for a round trip is twice the sprite count minus two, because neither the last nor the first sprite should be held for an additional step. Two sprites give 2, the same as the one-way limit, so the option changes nothing there. One sprite gives 0, and the first step wraps at once, as it does with the present limit of 1. An empty array gives a negative limit and also wraps on the first step. The folding of steps past the last sprite does not look at the option, so switching it off in the inspector during the return still gives a valid sprite until the next step wraps.

The option is a public field next to LeverAnimTime and defaults to false, so existing factories keep their behaviour without being touched. A factory that enables it gets a longer animation, 0.4 instead of 0.3 in the example, so whether a character's lever motion is timed against the old length still has to be checked. A test should pin the sprite order for three sprites with the option on and off, the step at which the flag clears, and the one- and two-sprite cases.

@@ -82,6 +82,12 @@
 
     public float LeverAnimTime = 0f;
 
+    /// <summary>
+    /// When true, the lever animation goes back through the sprites in reverse order after the
+    /// last one. When false, it jumps from the last sprite straight to the first.
+    /// </summary>
+    public bool LeverAnimReturn = false;
+
     public Vector3[] HouseRestartPoints;
 
     // 使用確認
@@ -390,21 +396,47 @@
         if ( m_LeverAnimFlag )
         {
             // Steps one sprite per LeverAnimTime and wraps. With 3 sprites and 0.1, the index is 1
-            // at 0.1, 2 at 0.2 and back to 0 at 0.3, where the flag clears. The current sprite is
-            // shown every frame meanwhile.
+            // at 0.1, 2 at 0.2 and back to 0 at 0.3, where the flag clears. With LeverAnimReturn
+            // the index goes on to 3 at 0.3, which shows sprite 1 again, and wraps at 0.4. The
+            // current sprite is shown every frame meanwhile.
             m_LeverAnimTime += Time.deltaTime;
             if ( m_LeverAnimTime >= LeverAnimTime )
             {
                 m_LeverAnimTime = 0f;
                 m_LeverAnimIndex++;
-                if ( m_LeverAnimIndex >= LeverSprite.Length )
+                if ( m_LeverAnimIndex >= GetLeverStepCount() )
                 {
                     m_LeverAnimIndex = 0;
                     m_LeverAnimFlag = false;
                 }
             }
-            LeverActive(m_LeverAnimIndex);
-        }
+            LeverActive( GetLeverSpriteIndex( m_LeverAnimIndex ) );
+        }
+    }
+
+    /// <summary>
+    /// Steps in one lever animation. The way back holds neither the last nor the first sprite for
+    /// an extra step, so 3 sprites give 4 steps with LeverAnimReturn and 3 without.
+    /// </summary>
+    int GetLeverStepCount()
+    {
+        if ( LeverAnimReturn )
+        {
+            return ( LeverSprite.Length - 1 ) * 2;
+        }
+        return LeverSprite.Length;
+    }
+
+    /// <summary>
+    /// Maps an animation step to a lever sprite. Steps past the last sprite count back down.
+    /// </summary>
+    int GetLeverSpriteIndex( int step )
+    {
+        if ( step < LeverSprite.Length )
+        {
+            return step;
+        }
+        return ( LeverSprite.Length - 1 ) * 2 - step;
     }
 
     bool CreatePresentBox()
